Applying paragraph geometry to a selection is all or nothing: every selected paragraph receives all six requested values. Someone who only wants the same space after several paragraphs also flattens their differing indents and line heights, and overwrites stored values that the screen cannot show faithfully. Let callers choose which of the six geometry fields are written, leaving each paragraph's own values for the rest. The presentation-loss check should accept the same choice. Choosing no field when applying to a selection should be refused with an InvalidDataException. Calls that make no choice must behave exactly as today.

ApplyGeometry takes a paragraph's formatting and a requested formatting and replaces the six geometry fields together: both indents, the first-line indent, the space before and after, and the line height. ApplyToSelected passes each selected paragraph through it with the same requested value. Nothing in either signature lets a caller say that only one of those numbers is meant, so a request to change one is always a request to change six.

That is harmless for a single paragraph, because the untouched numbers are probably the ones it already has. With a mixed selection it loses data. Take two paragraphs, the first with IndentLeft 36 and SpaceAfter 0, the second with IndentLeft 0 and SpaceAfter 0, and a request carrying IndentLeft 36 and SpaceAfter 12. Today both come out with IndentLeft 36 and SpaceAfter 12, and the second paragraph's own indent is gone even if the user only cared about the spacing.

The same thing happens to values that cannot be shown as stored. HasPresentationLoss is true for negative indents or spacing and for a line height below .5 or above 5. If a selected paragraph stores IndentLeft -10 and the request carries 0, ApplyGeometry writes 0. Restore goes to some trouble to protect such a value when the user has not touched it, so it is awkward that the bulk path has no way to do the same.

I want the caller to name the fields explicitly, so I add a flags enum, Fields, with one member per geometry field plus None and All. It becomes an optional last parameter on ApplyGeometry, ApplyToSelected and HasPresentationLoss, defaulting to All. In the example above, passing only SpaceAfter yields IndentLeft 36 and 0 as before, with SpaceAfter 12 on both.

The alternative the code itself suggests is to infer the choice the way Restore does, by comparing the request with some baseline and treating equal values as unchanged. For one paragraph with its own snapshot that works. For a selection there is no single baseline, and the inference goes wrong in a legitimate case: a user may want every paragraph to take the very indent the first one already has. Equal to the baseline would then mean leave alone, which is the opposite of the wish. An explicit choice has no such ambiguity.

Another option is a request type with nullable fields, where null means keep. It would need a parallel copy of the six properties next to Core.ParagraphFormatting, and existing callers would have to build it. Keeping the request type and adding a set of fields is smaller and leaves present calls as they are.

Restore already contains a per-field choice, written out as six conditionals between the stored and the observed value. Adding a second set of six to ApplyGeometry would give two lists that have to stay in step. I would rather have one private helper, CopyFields, that copies the named fields from one formatting onto another and keeps everything else of the target. ApplyGeometry copies the chosen fields from the request onto the source; Restore copies the unchanged fields from the stored formatting onto the observed one.

For Restore this means separating the comparison from the copying. A small helper, Unchanged, turns the two Rendered values into a Fields set, and I keep the plain == on doubles. That matters for NaN: a NaN line height never equals itself, so it counts as changed and the observed value wins, which is what the present conditionals do. Calling Equals there would quietly reverse that case.

Restore's results therefore stay the same. With a stored IndentLeft of -10 rendered as 0, a current Left still at 0 puts IndentLeft in the unchanged set and -10 comes back. If Left has moved, the field is absent from the set and the observed value stays. The early return without a snapshot and the fallback to default formatting for a missing source are not involved.

HasPresentationLoss needs the choice as well. The main window asks it about every selected paragraph, probably to warn before geometry is overwritten. Once a caller writes only SpaceAfter, a negative IndentLeft is in no danger and should not trigger the question. With SpaceAfter chosen, a paragraph with IndentLeft -10 and otherwise ordinary values gives false; with no argument it still gives true. I keep the strict comparisons, so line heights of exactly .5 and 5 remain lossless.

An empty choice needs a decision. In ApplyToSelected it is a request to do nothing, the same kind of mistake as an empty selection, which is already refused with an InvalidDataException and an Italian message. I refuse it right after that check and before the document is validated, with a message of the same shape. I mask with All first, so a value made only of undefined bits is caught too. ApplyGeometry and HasPresentationLoss stay permissive: with None, the first returns the source geometry and the second returns false, and both answers are sensible.

A paragraph whose Formatting is null still starts from default formatting. With a partial choice, the unchosen fields then hold the defaults rather than the requested numbers, so the summary on ApplyGeometry that promises the result always carries the requested geometry stops being true and has to be reworded. The overview at the top, which speaks of copying the six fields, needs the same care.

Compatibility rests on the default. The rich adapter calls ApplyToSelected with three arguments, and the main window calls HasPresentationLoss with one from inside a lambda, so both keep compiling and both get All. Offering the choice to the user is separate work in the window; until that exists, nothing changes on screen.

Tests should pin the mixed-selection example in both forms, with the default and with SpaceAfter alone, and include a selected paragraph inside a table cell. They should also cover a null Formatting with a partial choice, None being refused by ApplyToSelected, HasPresentationLoss with a lossy field in and out of the choice, and Restore with one changed field beside a hidden negative indent. A Restore case with NaN line heights on both sides is worth having, since it guards the one comparison that a later tidy-up could easily alter.

@@ -1,9 +1,9 @@
 /*
  * Converts stored paragraph formatting in points into WPF geometry and maps edited geometry back.
  * Render yields Rendered values. A Snapshot pairs the stored formatting with its first render, so
- * Restore can tell which fields the user actually changed. ApplyGeometry copies the six geometry
- * fields onto existing formatting, and ApplyToSelected applies them to chosen paragraphs in the
- * body and in table cells, validating the document before and after.
+ * Restore can tell which fields the user actually changed. ApplyGeometry copies the chosen
+ * geometry fields, by default all six, onto existing formatting, and ApplyToSelected applies them
+ * to chosen paragraphs in the body and in table cells, validating the document before and after.
  */
 using System.IO;
 using Core = Talbelix.Documenti.Core;
@@ -21,6 +21,21 @@
 
     internal sealed record Snapshot(
         Core.ParagraphFormatting Source, Rendered Initial);
+
+    /// <summary>
+    /// The six geometry fields of a paragraph, so a caller can limit an operation to some of them.
+    /// </summary>
+    [Flags]
+    internal enum Fields {
+        None = 0,
+        IndentLeft = 1,
+        IndentRight = 2,
+        FirstLineIndent = 4,
+        SpaceBefore = 8,
+        SpaceAfter = 16,
+        LineHeight = 32,
+        All = IndentLeft | IndentRight | FirstLineIndent | SpaceBefore | SpaceAfter | LineHeight
+    }
 
     /// <summary>
     /// A null source renders default formatting. For example, LineHeight 1 at fontSize 12 gives
@@ -53,47 +68,68 @@
         // A snapshot without a source falls back to default formatting, matching how Render
         // treated a null source.
         var source = snapshot.Source ?? new Core.ParagraphFormatting();
-        var initial = snapshot.Initial;
-        return observed with {
-            IndentLeft = current.Left == initial.Left ? source.IndentLeft
-                : observed.IndentLeft,
-            IndentRight = current.Right == initial.Right ? source.IndentRight
-                : observed.IndentRight,
-            FirstLineIndent = current.First == initial.First ? source.FirstLineIndent
-                : observed.FirstLineIndent,
-            SpaceBefore = current.Before == initial.Before ? source.SpaceBefore
-                : observed.SpaceBefore,
-            SpaceAfter = current.After == initial.After ? source.SpaceAfter
-                : observed.SpaceAfter,
-            LineHeight = current.LineHeight == initial.LineHeight
-                ? source.LineHeight : observed.LineHeight
-        };
+        return CopyFields(observed, source, Unchanged(current, snapshot.Initial));
+    }
+
+    // Plain == is intended: a NaN value never equals itself and so counts as changed.
+    private static Fields Unchanged(Rendered current, Rendered initial) =>
+        (current.Left == initial.Left ? Fields.IndentLeft : Fields.None)
+        | (current.Right == initial.Right ? Fields.IndentRight : Fields.None)
+        | (current.First == initial.First ? Fields.FirstLineIndent : Fields.None)
+        | (current.Before == initial.Before ? Fields.SpaceBefore : Fields.None)
+        | (current.After == initial.After ? Fields.SpaceAfter : Fields.None)
+        | (current.LineHeight == initial.LineHeight ? Fields.LineHeight : Fields.None);
+
+    /// <summary>
+    /// True when Render would clamp a stored value among the given fields, so on-screen geometry
+    /// differs from the stored one. The first-line indent is never clamped.
+    /// </summary>
+    internal static bool HasPresentationLoss(Core.ParagraphFormatting? source,
+        Fields fields = Fields.All)
+    {
+        var p = source ?? new Core.ParagraphFormatting();
+        return (fields.HasFlag(Fields.IndentLeft) && p.IndentLeft < 0)
+            || (fields.HasFlag(Fields.IndentRight) && p.IndentRight < 0)
+            || (fields.HasFlag(Fields.SpaceBefore) && p.SpaceBefore < 0)
+            || (fields.HasFlag(Fields.SpaceAfter) && p.SpaceAfter < 0)
+            || (fields.HasFlag(Fields.LineHeight) && p.LineHeight is < .5 or > 5);
     }
 
     /// <summary>
-    /// True when Render would clamp a stored value, so on-screen geometry differs from the stored
-    /// one.
+    /// A null source starts from default formatting. The result carries the requested value of
+    /// every given field and the starting value of the others.
     /// </summary>
-    internal static bool HasPresentationLoss(Core.ParagraphFormatting? source)
-    { var p = source ?? new Core.ParagraphFormatting(); return p.IndentLeft < 0 || p.IndentRight < 0 || p.SpaceBefore < 0 || p.SpaceAfter < 0 || p.LineHeight is < .5 or > 5; }
+    internal static Core.ParagraphFormatting ApplyGeometry(Core.ParagraphFormatting? source,
+        Core.ParagraphFormatting requested, Fields fields = Fields.All)
+    {
+        ArgumentNullException.ThrowIfNull(requested);
+        return CopyFields(source ?? new Core.ParagraphFormatting(), requested, fields);
+    }
+
+    // Only the given geometry fields are replaced; all other formatting of the target is kept.
+    private static Core.ParagraphFormatting CopyFields(Core.ParagraphFormatting target,
+        Core.ParagraphFormatting origin, Fields fields) => target with {
+            IndentLeft = fields.HasFlag(Fields.IndentLeft)
+                ? origin.IndentLeft : target.IndentLeft,
+            IndentRight = fields.HasFlag(Fields.IndentRight)
+                ? origin.IndentRight : target.IndentRight,
+            FirstLineIndent = fields.HasFlag(Fields.FirstLineIndent)
+                ? origin.FirstLineIndent : target.FirstLineIndent,
+            SpaceBefore = fields.HasFlag(Fields.SpaceBefore)
+                ? origin.SpaceBefore : target.SpaceBefore,
+            SpaceAfter = fields.HasFlag(Fields.SpaceAfter)
+                ? origin.SpaceAfter : target.SpaceAfter,
+            LineHeight = fields.HasFlag(Fields.LineHeight)
+                ? origin.LineHeight : target.LineHeight
+        };
 
     /// <summary>
-    /// A null source starts from default formatting, so the result always carries the requested
-    /// geometry.
+    /// Writes the given fields of the requested geometry to every selected paragraph; each
+    /// paragraph keeps its own values for the fields left out.
     /// </summary>
-    internal static Core.ParagraphFormatting ApplyGeometry(Core.ParagraphFormatting? source,
-        Core.ParagraphFormatting requested)
-    {
-        ArgumentNullException.ThrowIfNull(requested);
-        // Only the six geometry fields are replaced; other formatting of the source is kept.
-        return (source ?? new Core.ParagraphFormatting()) with {
-            IndentLeft = requested.IndentLeft, IndentRight = requested.IndentRight,
-            FirstLineIndent = requested.FirstLineIndent, SpaceBefore = requested.SpaceBefore,
-            SpaceAfter = requested.SpaceAfter, LineHeight = requested.LineHeight };
-    }
-
     internal static Core.DocumentContent ApplyToSelected(Core.DocumentContent document,
-        IReadOnlySet<Core.Paragraph> selected, Core.ParagraphFormatting requested)
+        IReadOnlySet<Core.Paragraph> selected, Core.ParagraphFormatting requested,
+        Fields fields = Fields.All)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(selected);
@@ -101,6 +137,9 @@
         // An empty selection is rejected before any work is done.
         if (selected.Count == 0) throw new InvalidDataException(
             "Selezionare almeno un paragrafo.");
+        // So is a choice that names none of the six geometry fields.
+        if ((fields & Fields.All) == Fields.None) throw new InvalidDataException(
+            "Selezionare almeno un campo da applicare.");
         Core.DocumentModel.Validate(document);
         // Reference equality keeps two record paragraphs with equal values distinct, so only the
         // exact selected instances are changed.
@@ -114,7 +153,7 @@
         Core.Paragraph Format(Core.Paragraph p) {
             if (!targets.Contains(p)) return p;
             matched.Add(p);
-            return p with { Formatting = ApplyGeometry(p.Formatting, requested) };
+            return p with { Formatting = ApplyGeometry(p.Formatting, requested, fields) };
         }
         // When Tables is null, the null-conditional keeps it null; otherwise every table is
         // rebuilt as an array with its formatted cells.
